When the transfers window opens in the bottom-right corner and more transfers start, it grows downward, so its lower rows can slip behind the taskbar or off the screen. A window still standing in that corner should keep its bottom edge in place as rows come and go. A window at a remembered point, or one the person has moved, should keep behaving as it does today.

The corner position is worked out once, at first placement, from the height the window has at that moment: `area.Y + area.Height - AppWindow.Size.Height - margin`. Every later call to `Place` only runs `AppWindow.ResizeClient(size)`, which keeps the top-left point and lets the bottom edge travel. The gap left below the window is only `margin`, 24 effective pixels, so a little growth uses it up. Take a work area starting at 0 and 1040 high, scale 1, and a window 120 high: it lands at Y 896 with its bottom at 1016. If rows make it 72 higher, Y stays 896 and the bottom becomes 1088, which is 48 past the work area.

What I want is for the bottom edge to be the fixed one while the window stands in the corner. I read that edge before resizing, then move the window to the edge minus its new height. In the same example the edge is 1016 and the new height 192, so Y becomes 824 and the bottom stays at 1016. When the rows go again and the height returns to 120, Y returns to 896.

I could instead repeat the corner calculation from the work area after each resize. The trouble is that `GetFromWindowId` would then be asked while the window may already hang over a display below, and it could answer with that one. Clamping to the work area only on overflow is another option, but it would leave the window floating high once the rows shrink. Keeping the edge needs no display lookup and works in both directions.

This must not reach windows whose place somebody picked. The constructor receives a stored origin, and a window put there keeps its top-left point as now, so I have to record which of the two placements was used. That means turning the conditional inside `AppWindow.Move` into two branches. A window that began in the corner but has since been dragged is told apart by comparing `AppWindow.Position` with `placedAt`, and it then only changes size. If a remembered point is low on the display, growth from there can still run past the edge; I leave that alone, because shifting it would override the person's choice.

The subtle part is `placedAt`. It is meant to differ from the window's position only after a move by the person, so my own move has to refresh it. Otherwise the first added row would look like a drag, the anchoring would stop after one step, and a position nobody chose would probably be reported and remembered. A test on a real window should pin down that the bottom edge holds through growing and shrinking, that closing afterwards reports no move, and that a dragged window and one at a stored origin keep their top-left point.

@@ -22,6 +22,7 @@
 
     private bool isClosedByCode;
     private bool isPlaced;
+    private bool isInCorner;
     private Windows.Graphics.PointInt32 placedAt;
 
     /// <summary>
@@ -113,7 +114,8 @@
 
     /// <summary>
     /// Sizes the window for its rows and, the first time, moves it to its
-    /// origin or to the bottom-right corner of the work area.
+    /// origin or to the bottom-right corner of the work area. In the corner
+    /// it keeps its bottom edge in place until the person moves it.
     /// </summary>
     private void Place()
     {
@@ -138,12 +140,18 @@
 
             // The remembered point is used only when it lies on a display that is connected now.
             // Otherwise the window goes to the corner, so it never opens off screen.
-            AppWindow.Move(origin is { } chosen
-                && DisplayArea.GetFromPoint(chosen, DisplayAreaFallback.None) is not null
-                    ? chosen
-                    : new Windows.Graphics.PointInt32(
-                        area.X + area.Width - AppWindow.Size.Width - margin,
-                        area.Y + area.Height - AppWindow.Size.Height - margin));
+            if (origin is { } chosen
+                && DisplayArea.GetFromPoint(chosen, DisplayAreaFallback.None) is not null)
+            {
+                AppWindow.Move(chosen);
+            }
+            else
+            {
+                AppWindow.Move(new Windows.Graphics.PointInt32(
+                    area.X + area.Width - AppWindow.Size.Width - margin,
+                    area.Y + area.Height - AppWindow.Size.Height - margin));
+                isInCorner = true;
+            }
 
             isPlaced = true;
             // This is taken after the move, so only a later move by the person differs from it.
@@ -152,9 +160,22 @@
             return;
         }
 
-        // After the first placement only the size follows the rows, and the window keeps wherever
-        // the person moved it.
+        // Resizing keeps the top-left point, so the bottom edge is read before it.
+        var keepsBottom = isInCorner && AppWindow.Position == placedAt;
+        var bottom = AppWindow.Position.Y + AppWindow.Size.Height;
+
+        // A window at its origin, or one the person moved, only changes its size.
         AppWindow.ResizeClient(size);
+
+        if (keepsBottom)
+        {
+            // Growing downward from the corner would run past the work area.
+            AppWindow.Move(new Windows.Graphics.PointInt32(
+                placedAt.X,
+                bottom - AppWindow.Size.Height));
+            // Taken again so that this move does not pass for one by the person.
+            placedAt = AppWindow.Position;
+        }
     }
 
     private void OnClosing(AppWindow sender, AppWindowClosingEventArgs args)
